Closing the UI is all or nothing today: HideUI shuts every panel, including one the caller wants to leave on screen, which then has to be closed and shown again. Callers should be able to clear everything else while one chosen panel stays open and untouched. Stores must still be told to close, and plain HideUI must behave exactly as it does now.

HideUI calls the show method of nine panels with false, one after another, and then raises OnHideUI. It takes no argument, so a caller has no say in which panels go. Code that wants to clear the screen around one panel has to let that panel close too and then open it again. MapButtonUI and IAPUI both call HideUI, probably for that kind of clearing, though I still have to check what they do next. Reopening is a poor substitute, because whatever a panel resets when it is hidden is probably lost. The math gate stands out: it is hidden with ShowUI(false, null), and that null may well discard something a waiting caller had passed in.

I want a second method, HideUIExcept, that takes the one panel to keep and skips only its hide call. HideUI then becomes a call to it with None. A distinct name is safer than an overload of HideUI, since anything that looks the method up by name keeps finding exactly one. The existing signature stays, so current callers compile and get the same calls in the same order.

For the argument I considered passing the panel component itself and comparing it with the cached properties. That has a trap: with null meaning "keep nothing", a panel property that is itself null would compare equal and be skipped silently, where today the call on it fails loudly. A small nested enum, HideablePanel, avoids this, and it also limits the choice to the nine panels this method actually closes. The HUD, loading screen and warnings are not closed here, so they do not belong in it. I keep it to a single value and not a set of flags, because the need is one panel staying in front while the rest goes away.

OnHideUI still fires when a panel is kept. Its listeners are the store managers, and stores are not among the nine panels, so keeping the map, say, is no reason to leave a store open. The summary on the event says it is raised after every panel is hidden, which stops being true once one can be kept, so that wording has to follow. Keeping a panel that is already closed does not open it; the method only leaves its state alone.

As an example, take the map and chat both open. HideUI() closes both today and still does afterwards, because None matches no panel. HideUIExcept(HideablePanel.Map) never calls ShowMapUI, so the map stays open, while ShowChatUI(false) and the other seven hide calls run and OnHideUI is raised. A test should pin down both cases: None reaches all nine panels, and each named value spares exactly its own panel. It should also check that the event fires once either way.

@@ -32,8 +32,16 @@
 	}
 
 	/// <summary>
-	/// Raised at the end of HideUI, after every panel is hidden; the store managers close their
-	/// store when it fires.
+	/// The panels closed by HideUI, used to name the one that HideUIExcept leaves alone.
+	/// </summary>
+	public enum HideablePanel
+	{
+		None, Map, Chat, Lanyard, Emote, IAP, MathGate, ChangeName, LoggedIn, Smartphone
+	}
+
+	/// <summary>
+	/// Raised at the end of HideUI and HideUIExcept, after the panels are hidden; the store
+	/// managers close their store when it fires.
 	/// </summary>
 	public event System.Action OnHideUI;
 
@@ -87,15 +95,24 @@
 
 	public void HideUI()
 	{
-		MapUIInstance.ShowMapUI(false);
-		ChatUIInstance.ShowChatUI(false);
-		LanyardUIInstance.ShowLanyardUI(false);
-		EmoteUIInstance.ShowEmoteUI(false);
-		IAPUIInstance.ShowUI(false);
-		MathGateUIInstance.ShowUI(false, null);
-		ChangeNameUIInstance.ShowChangeNameUI(false);
-		LoggedInUIInstance.ShowLoggedInUI(false);
-		SmartphoneUIInstance.ShowSmartphone(false);
+		HideUIExcept(HideablePanel.None);
+	}
+
+	/// <summary>
+	/// Hides every panel but the given one, whose state is left as it is. OnHideUI is still
+	/// raised, so an open store closes in any case.
+	/// </summary>
+	public void HideUIExcept(HideablePanel panelToKeep)
+	{
+		if(panelToKeep != HideablePanel.Map) { MapUIInstance.ShowMapUI(false); }
+		if(panelToKeep != HideablePanel.Chat) { ChatUIInstance.ShowChatUI(false); }
+		if(panelToKeep != HideablePanel.Lanyard) { LanyardUIInstance.ShowLanyardUI(false); }
+		if(panelToKeep != HideablePanel.Emote) { EmoteUIInstance.ShowEmoteUI(false); }
+		if(panelToKeep != HideablePanel.IAP) { IAPUIInstance.ShowUI(false); }
+		if(panelToKeep != HideablePanel.MathGate) { MathGateUIInstance.ShowUI(false, null); }
+		if(panelToKeep != HideablePanel.ChangeName) { ChangeNameUIInstance.ShowChangeNameUI(false); }
+		if(panelToKeep != HideablePanel.LoggedIn) { LoggedInUIInstance.ShowLoggedInUI(false); }
+		if(panelToKeep != HideablePanel.Smartphone) { SmartphoneUIInstance.ShowSmartphone(false); }
 
 		// The null check skips raising the event when no listeners are attached.
 		if(OnHideUI != null)
